The meaning of a ZLD type number lives only in comments, and one of them is misleading. It says values from 0x1000 up are controller and module types, yet the system web page entry sits at 0x1011. Code holding a raw 16-bit number has no shared way to learn whether it is known, or whether it is content, web pages, a controller, a controller's subsystem or a module. Nor can it get from a controller to its subsystem type and back. Provide that in one place and correct the comments. Existing names, numeric values and the IZld members must stay as they are.

ZLDFileTypeID puts several kinds of thing into one list of numbers. codfile at 0x10 and cmtfile at 0x11 are content, FC6AC16XXXE at 0x1012 starts the controllers, the two _SUB members belong to controllers, and FC6AJ2C1 at 0x2020 starts the modules. Nothing in the type system records those groups. A reader learns them from comments, and a program cannot learn them at all without writing its own comparisons.

The comment that should help is also wrong in one case. It says that values from 0x1000 up identify controller and module types, but SystemWebPageCod is 0x1011. Anyone who turns that sentence into a check gets a web page file classed as hardware. The mistake is easy to make, because the value sits directly below the first controller.

Raw numbers matter here because the interface itself deals in them. GetPlcTypeFromZLD takes a UInt16, not a ZLDFileTypeID, so a caller with a number from a file has to cast it. A C# cast from an integer to an enum never fails, so 0x5000 becomes a ZLDFileTypeID without complaint even though no member has that value. There should be one method that says whether the number is known.

The second relationship is the subsystem one. The comment on FC6AD16XXCEE_SUB says that it equals FC6AD16XXCEE plus 0x100, and FC6AD32XXCEE_SUB follows the same pattern without saying so. Today both values are separate literals, so the rule is a remark, not something code can use. I want the offset to exist once as a constant, with both members derived from it.

My plan is a small ZLDFileCategory enum and a static class ZLDFileTypes beside the type list. GetCategory is the core, and the other methods build on it. TryGetFileType accepts a raw number, IsController answers the most common question, TryGetSubsystemType goes from controller to subsystem, and GetControllerType goes back. Written as extension methods on ZLDFileTypeID, most of them read naturally where a type is already in hand.

The obvious alternative is to add these questions to IZld. I reject that because Zld implements the interface, and every new member would force a change there and in any other implementer. The answers also depend on nothing but the number, so an object created for a file path or a PLC type has no part in them. A static class keeps the interface contract untouched.

Another alternative is to classify by numeric range. It would be shorter, but it is the same reasoning that makes the present comment wrong. A range would also accept gaps: 0x1100 lies between the controllers and the subsystems and names nothing. I prefer a switch that lists the members, so that only named values get a category and everything else falls to Unknown. The cost is that a new member must be added to the switch as well, and the comment on GetCategory says so.

Enum.IsDefined could answer the question of whether a number is known, but then there would be two sources of truth. A member added to the enum and forgotten in the switch would count as known and still have no category. With TryGetFileType resting on GetCategory, the two answers always agree, and a forgotten member shows up as unknown straight away.

Take 0x1011 first. Under the present wording it is a controller or module type. With the new code TryGetFileType returns true, and the category is SystemWebPage. Take 0x1119 next. Today that is just FC6AD16XXCEE_SUB, and a caller subtracts 0x100 by hand to find the main controller. GetControllerType gives FC6AD16XXCEE, which is 0x1019 or 4121, and the SD memory card dialog uses that same member and number when it sets a file's type ID.

The other direction needs care, because not every controller has a subsystem type. FC6BD16XXC is 0x101b, and adding 0x100 gives 0x111b, which names no member. TryGetSubsystemType therefore checks that the result really is in the subsystem category before it returns true. It also checks that the input is a controller, so a module or a content file cannot be shifted into something that looks meaningful. When the answer is no, the out parameter holds the type that was passed in, never an invented value.

GetControllerType is deliberately softer. For anything that is not a subsystem it returns the value unchanged, so code that wants to treat a controller and its subsystem as one can call it without testing first. For an unknown number TryGetFileType returns false but leaves the cast number in the out parameter. The remark on the method states this, since a caller that ignores the result would otherwise be surprised.

Deriving the _SUB members from the constant has to leave their values exactly as they are, because type numbers are probably written into files. FC6AD16XXCEE plus 0x100 is 0x1119 and FC6AD32XXCEE plus 0x100 is 0x111a, the same numbers as the literals. The constant is a plain int literal, so the enum can refer to ZLDFileTypes without a circular definition. The enum keeps int as its underlying type, and adding or subtracting an int gives the enum back, so the arithmetic needs no casts.

The comments need to follow. The note at the top of the list has to name the web page exception and point to GetCategory. Short headings mark where the controllers and the modules start. On the interface, GetPlcTypeFromZLD and DivideZLDFile are where a type number or a list of parts turns up, so a pointer there helps. I do not say what GetPlcTypeFromZLD returns for a number that is no controller, since that belongs to the implementation and still has to be checked there.

A test should walk every member of ZLDFileTypeID and require a category other than Unknown, which catches the forgotten switch entry. It should pin the two _SUB values as 0x1119 and 0x111a, put 0x1011 in SystemWebPage, and reject 0, 0x1100 and 0x5000. For the pairing, both FC6AD controllers should make the round trip, while FC6BD16XXC and FC6AJ2C1 should yield no subsystem type. DivideZLDFile keeps its signature and result codes, so the existing test that expects Success from it needs no change.

@@ -34,12 +34,14 @@
     public enum ZLDFileTypeID
     {
         /// <summary>
-        /// Small values identify content files; values from 0x1000 up identify controller and
-        /// module types.
+        /// 0x10 and 0x11 identify content files; controller and module types start at 0x1012.
+        /// SystemWebPageCod (0x1011) is content in spite of its high value, so use
+        /// ZLDFileTypes.GetCategory instead of comparing numbers.
         /// </summary>
         codfile = 0x10,			        // program file extension
         cmtfile = 0x11,			        // comment file extension
 
+        // Controllers (ZLDFileCategory.Controller)
         FC6AC16XXXE = 0x1012,
         FC6AC24XXXE = 0x1013,
         FC6AC40XXXE = 0x1014,
@@ -52,11 +54,12 @@
         FC6BD16XXC  = 0x101b,
         FC6BD32XXC  = 0x101c,
         /// <summary>
-        /// Equals the value for FC6AD16XXCEE plus 0x100.
-        /// </summary>
-        FC6AD16XXCEE_SUB = 0x1119,
-        FC6AD32XXCEE_SUB = 0x111a,
-
+        /// Subsystem types are the value of their controller plus ZLDFileTypes.SubsystemOffset.
+        /// </summary>
+        FC6AD16XXCEE_SUB = FC6AD16XXCEE + ZLDFileTypes.SubsystemOffset,  // 0x1119
+        FC6AD32XXCEE_SUB = FC6AD32XXCEE + ZLDFileTypes.SubsystemOffset,  // 0x111a
+
+        // Modules and cartridges (ZLDFileCategory.Module)
         FC6AJ2C1    = 0x2020, // FC6A-J2C1 ActuatorConnection
         FC6AJ4A1    = 0x2021, // FC6A-J4A1 ActuatorConnection
         FC6AJ8A1    = 0x2022, // FC6A-J8A1 ActuatorConnection
@@ -88,6 +91,139 @@
     };
 
     /// <summary>
+    /// What a ZLD file type stands for
+    /// </summary>
+    public enum ZLDFileCategory
+    {
+        /// <summary>
+        /// The number names no member of ZLDFileTypeID.
+        /// </summary>
+        Unknown = 0,
+        Content,
+        SystemWebPage,
+        Controller,
+        ControllerSubsystem,
+        Module
+    };
+
+    /// <summary>
+    /// Interprets the type numbers of ZLD files
+    /// </summary>
+    public static class ZLDFileTypes
+    {
+        /// <summary>
+        /// Distance from a controller type to the type of its subsystem.
+        /// </summary>
+        public const int SubsystemOffset = 0x100;
+
+        /// <summary>
+        /// Converts a raw type number; returns false if no file type has that number.
+        /// fileTypeID holds the converted number in either case.
+        /// </summary>
+        public static bool TryGetFileType(UInt16 rawType, out ZLDFileTypeID fileTypeID)
+        {
+            fileTypeID = (ZLDFileTypeID)rawType;
+            return GetCategory(fileTypeID) != ZLDFileCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the category of a file type. A new member of ZLDFileTypeID has to be
+        /// listed here too, otherwise it counts as Unknown.
+        /// </summary>
+        public static ZLDFileCategory GetCategory(this ZLDFileTypeID fileTypeID)
+        {
+            switch (fileTypeID)
+            {
+                case ZLDFileTypeID.codfile:
+                case ZLDFileTypeID.cmtfile:
+                    return ZLDFileCategory.Content;
+
+                case ZLDFileTypeID.SystemWebPageCod:
+                    return ZLDFileCategory.SystemWebPage;
+
+                case ZLDFileTypeID.FC6AC16XXXE:
+                case ZLDFileTypeID.FC6AC24XXXE:
+                case ZLDFileTypeID.FC6AC40XXXE:
+                case ZLDFileTypeID.FC6BC16XXX:
+                case ZLDFileTypeID.FC6BC24XXX:
+                case ZLDFileTypeID.FC6BC40XXX:
+                case ZLDFileTypeID.FC6AC40XXXEJ:
+                case ZLDFileTypeID.FC6AD16XXCEE:
+                case ZLDFileTypeID.FC6AD32XXCEE:
+                case ZLDFileTypeID.FC6BD16XXC:
+                case ZLDFileTypeID.FC6BD32XXC:
+                    return ZLDFileCategory.Controller;
+
+                case ZLDFileTypeID.FC6AD16XXCEE_SUB:
+                case ZLDFileTypeID.FC6AD32XXCEE_SUB:
+                    return ZLDFileCategory.ControllerSubsystem;
+
+                case ZLDFileTypeID.FC6AJ2C1:
+                case ZLDFileTypeID.FC6AJ4A1:
+                case ZLDFileTypeID.FC6AJ8A1:
+                case ZLDFileTypeID.FC6AK2A1:
+                case ZLDFileTypeID.FC6AK4A1:
+                case ZLDFileTypeID.FC6AL06A1:
+                case ZLDFileTypeID.FC6AL03CN1:
+                case ZLDFileTypeID.FC6AJ4CN1:
+                case ZLDFileTypeID.FC6AJ8CU1:
+                case ZLDFileTypeID.FC6AF2M1:
+                case ZLDFileTypeID.FC6AF2MR1:
+                case ZLDFileTypeID.FC6AJ4CH1Y:
+                case ZLDFileTypeID.FC6APH1:
+                case ZLDFileTypeID.FC6AEXM1M:
+                case ZLDFileTypeID.FC6AEXM1S:
+                case ZLDFileTypeID.FC6ASIF52:
+                case ZLDFileTypeID.FC6APC4:
+                    return ZLDFileCategory.Module;
+
+                default:
+                    return ZLDFileCategory.Unknown;
+            }
+        }
+
+        public static bool IsController(this ZLDFileTypeID fileTypeID)
+        {
+            return GetCategory(fileTypeID) == ZLDFileCategory.Controller;
+        }
+
+        /// <summary>
+        /// Finds the subsystem type of a controller. Returns false, with subsystemType set to
+        /// the given type, if it is no controller or has no subsystem type.
+        /// </summary>
+        public static bool TryGetSubsystemType(
+            this ZLDFileTypeID controllerType, out ZLDFileTypeID subsystemType)
+        {
+            subsystemType = controllerType;
+            if (!IsController(controllerType))
+            {
+                return false;
+            }
+
+            ZLDFileTypeID candidate = controllerType + SubsystemOffset;
+            if (GetCategory(candidate) != ZLDFileCategory.ControllerSubsystem)
+            {
+                return false;
+            }
+
+            subsystemType = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the controller a subsystem type belongs to; any other type is returned as is.
+        /// </summary>
+        public static ZLDFileTypeID GetControllerType(this ZLDFileTypeID fileTypeID)
+        {
+            if (GetCategory(fileTypeID) == ZLDFileCategory.ControllerSubsystem)
+            {
+                return fileTypeID - SubsystemOffset;
+            }
+            return fileTypeID;
+        }
+    }
+
+    /// <summary>
     /// File Version Identifiers
     /// </summary>
     public static class ZLDFileVar
@@ -134,6 +270,10 @@
 
         UInt16 GetPlcType ( EnumPLCTypes enumPLCTypes );
 
+        /// <summary>
+        /// plcType is a raw number; ZLDFileTypes.TryGetFileType and ZLDFileTypes.IsController
+        /// tell whether a number names a controller.
+        /// </summary>
         EnumPLCTypes GetPlcTypeFromZLD ( UInt16 plcType );
 
         /// <summary>
@@ -170,6 +310,7 @@
 
         /// <summary>
         /// Splits a file into its parts, returned through fileList by ref.
+        /// ZLDFileTypes.GetCategory tells from a ZLDFileTypeID what kind of part it marks.
         /// </summary>
         ZLDResultCode DivideZLDFile(
             string zldPath,
